The advanced dialog offers its two diagnostic checks only through their buttons: the form itself defines no shortcut key for either one. Someone who runs the checks repeatedly while working on a connection has to go back to the mouse or move the focus each time. Please let F5 open the ping check and F6 open the interoperability check from anywhere in the dialog, with the same result as pressing the matching button. Hovering over a button should show its key, so that people can find it. Key combinations with modifiers should not trigger the checks, and opening the dialog must work as before.

The form is a small launcher. As its header comment says, each button opens PingCheckForm or InteroperabilityCheckForm modally and disposes that form once it closes. The constructor stores the engine and the manager, calls InitializeComponent and stops there, so apart from setting button1 as the accept and cancel button the class itself does nothing with the keyboard. The button captions come from resources and may carry mnemonics, which still has to be checked, but even then the key would depend on the translation. A fixed key per check gives something that is the same in every language.

I want the keys to work whichever control in the dialog has the focus. A KeyDown handler on each button would only fire while that button is focused, and a form-level KeyDown handler would need KeyPreview switched on as well. Overriding ProcessCmdKey fits better, because a command key travels from the focused control up through its parents to the form before it is treated as ordinary input. Anything that is not one of the two keys goes on to the base implementation, so other keys keep their usual handling.

From there I could call the click handlers directly, or create the check forms a second time. I prefer PerformClick on the button. It raises the same Click event as a real press, so the key and the button cannot drift apart, and it does nothing when the button is disabled or hidden. If one of the checks is ever made unavailable by disabling its button, the shortcut follows without further work. The engine and the manager are still read only by the click handlers, so the comment in the constructor stays true.

With the focus on any control in the dialog, pressing F5 delivers keyData equal to Keys.F5. Today the form has no code that reacts to it, so no check opens. With the override it matches PingCheckShortcut, the ping button is clicked and the method returns true, which marks the key as handled. F6 does the same for the interoperability check. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is equal to neither constant, so it falls through to the base call and opens nothing, just as it does now.

The modal check raises the question of what happens when the key is pressed again while a check is open. The check form is a separate top-level window that is owned by this one but is not its child control. Command keys climb the parent chain and not the owner chain, so F5 pressed inside the check form does not reach this override. A second copy therefore should not open on top of the first. Once the check closes, the keys work again in the dialog.

A shortcut that nobody can see is of little use, so each button also gets a tooltip. The form's texts come from resources, and I do not want to put an English sentence in the code beside them. Showing only the key name avoids that: KeysConverter turns Keys.F5 into "F5" and Keys.F6 into "F6". Building the text from the same constants that the override compares against means that a later change of key also changes the hint.

ToolTip is a component and not a control, so adding it to Controls is not an option and something else has to own its lifetime. The form already declares a components field that starts as null. I create a Container there and pass it to the ToolTip constructor, which ties the tooltip to the form's designer components. The header comment should also mention the keys, since it presently describes the buttons as the only way in.

The constructor keeps its signature, so the cases browser, which creates this form with an engine and a manager, needs no change. A test should send F5 and F6 with different controls focused and confirm that each opens its own check exactly once. It should also confirm that Ctrl+F5 opens nothing, that a disabled button keeps its key from opening a check, and that the tooltips read "F5" and "F6".

@@ -1,7 +1,8 @@
 /*
  * Dialog that offers two diagnostic checks. Each button opens PingCheckForm or
  * InteroperabilityCheckForm modally, owned by this form and given the engine and case manager that
- * this form received, and disposes that form once it closes.
+ * this form received, and disposes that form once it closes. F5 and F6 press the ping and the
+ * interoperability button from anywhere in the dialog; a tooltip on each button shows its key.
  */
 using Quanotra.Brirelio3.Engine;
 using Quanotra.Brirelio3.Engine.Case;
@@ -23,6 +24,34 @@
 			this.manager = manager;
 
 			this.InitializeComponent();
+
+			// The hints consist of the key name only, so they need no translated text.
+			var converter = new KeysConverter();
+			this.toolTipShortcut.SetToolTip(this.buttonPingCheck, converter.ConvertToString(PingCheckShortcut));
+			this.toolTipShortcut.SetToolTip(this.buttonInteroperabilityCheck, converter.ConvertToString(InteroperabilityCheckShortcut));
+		}
+
+
+		/// <summary>
+		/// Handles the shortcut keys of the two checks, whichever control has the focus.
+		/// PerformClick does nothing while the button is disabled or hidden.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so for example Ctrl+F5 does not match.
+			switch (keyData)
+			{
+				case PingCheckShortcut:
+					this.buttonPingCheck.PerformClick();
+					return true;
+
+				case InteroperabilityCheckShortcut:
+					this.buttonInteroperabilityCheck.PerformClick();
+					return true;
+
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
 		}
 
 
@@ -58,6 +87,8 @@
 		private void InitializeComponent()
 		{
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(AdvancedForm));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipShortcut = new ToolTip(this.components);
 			this.buttonPingCheck = new Button();
 			this.buttonInteroperabilityCheck = new Button();
 			this.label1 = new Label();
@@ -117,7 +148,14 @@
 		private readonly BrirelioEngine engine;
 		private readonly BrirelioCaseManager manager;
 
+		/// <summary>
+		/// Shortcut keys of the checks. The tooltips of the buttons are built from these values.
+		/// </summary>
+		private const Keys PingCheckShortcut = Keys.F5;
+		private const Keys InteroperabilityCheckShortcut = Keys.F6;
+
 		private System.ComponentModel.IContainer components = null;
+		private ToolTip toolTipShortcut;
 		private Button buttonPingCheck;
 		private Button buttonInteroperabilityCheck;
 		private Label label1;
